During a printer device consolidation sync, every stored device is marked as not consolidated and then the incoming ones are marked again, even when nothing has changed. Anyone reading the cache meanwhile sees wrong flags, and a failed device lookup leaves the consolidation rows already wiped.

Do all device lookups before anything is written, and let a cancellation during them stop the sync with the stored data untouched. Devices already marked should not be rewritten unless some device has left the consolidation. Removing the old rows should come after any flag reset. The final flags and rows must stay the same.

The present sequence is destructive first and careful later. Once the cancellation check passes, RemoveAll empties the consolidation rows, and only then does RetrieveAll read the stored devices. Each of those devices gets IsConsolidated set to false and is written back, and the loop over the incoming entries looks up the matching device with Retrieve and sets the flag to true again. The end state is right, but the path to it goes through a state that is wrong for every consolidated device.

That path matters because this is a cache that other parts of the host probably read while the sync runs. Between the reset loop and the moment an entry is reached, a device that was consolidated before and will be consolidated afterwards reads as not consolidated. The larger the device list, the longer that lasts, and it happens on every run, including runs where the incoming list describes exactly what is already stored.

The second problem is where the reads sit. If RetrieveAll throws, the rows are already gone. If a Retrieve inside the entry loop throws, the rows are partly rebuilt and the flags are partly restored. Neither read depends on the writes that precede it, so nothing is gained by doing them late. Moving them in front of the first write means a failing lookup leaves the previous rows and flags in place.

Take stored devices A, B and C, with A and C already flagged and entries for A and C arriving. Today that is three updates to false followed by two updates to true, so five device writes to arrive where it started, with A and C wrong in between. With the new lines, two stored devices are flagged, both are among the matches, the counts agree, and no device is written at all. A and C never read as false.

Now take the same devices with A and B flagged and entries for A and C. Today it is again five writes. With the new lines there are two flagged devices but only one of the matches carries the flag, so a reset is needed: A and B are written to false, then A and C to true. That is four writes, and the result is A true, B false and C true, just as it is now.

The obvious finer approach is to clear only B and leave A alone. That needs the identity of each device taken from the device object, and the code here never reads an ID from it; a device is only ever addressed by passing PrinterDeviceConsolidatedID to Retrieve. I prefer not to guess at a member name, so I compare counts instead. The price is that A still drops to false briefly in a run where some other device leaves, which I accept, since the ordinary run with nothing leaving no longer does this.

The count comparison holds because device IDs should be unique and the matches are taken once per distinct ID. Every flagged match is then also one of the flagged stored devices, so equal counts mean the two sets are the same and unequal counts mean at least one flagged device has no entry. The Distinct step is essential: a repeated entry counted twice could hide a device that has left.

There is one trap in reusing objects read earlier. After a reset, the object held for A may still say true while its stored row says false, because the reset works on the objects from RetrieveAll and those are probably different instances. Skipping A because its flag looks right would leave it wrong. So the condition in the entry loop writes the device whenever a reset has happened and trusts the in-memory flag only when none has.

The matches go into a dictionary keyed by PrinterDeviceConsolidatedID, with null as the value for an entry that has no local device. The entry loop can then index it directly and keep its null test, so such an entry still skips the flag and still gets its consolidation row. I declare the dictionary with var so that the key keeps whatever type that property has. The operators that build it need System.Linq, which becomes a new using.

Cancellation gets a clearer boundary. The lookups are now one read per distinct entry before any write, so checking the token before each one is safe: stopping there loses nothing. One more check follows the last lookup, and after that the writes run without further checks, as the present loops do. Checking between writes would be more responsive, but it would leave flags and rows half updated, which is the very state I want to avoid.

I also move RemoveAll to sit directly before the entry loop, after any reset. If a reset write fails, the old rows are still there, and the rows stay missing only while they are being rewritten. I keep RemoveAll itself, because it is what drops rows whose entry has disappeared. The one outward trace is that the removal log message now comes after the IsConsolidated one; the texts themselves do not change.

Some exposure remains. The writes are not atomic, so a failure in the middle of the entry loop still leaves partial rows, and the saved identifier is only written after the loop. A transaction across both repositories would close that gap, but nothing here shows that they can share one, so I leave it out. Another writer changing a flag between the two reads could also skew the counts, though the present code has a similar weakness when it writes back devices from an earlier list.

The comparison relies on both RetrieveAll and Retrieve filling IsConsolidated from storage. They probably do, since the whole device object is written back through Update, but it still has to be checked in the repository: if RetrieveAll left the flag at false, a departed device would never be cleared. Nothing changes for callers in how the service is created; the synchronization manager constructs it without arguments and can go on doing so.

A test with fake repositories should pin the unchanged case with no device updates, the A and B to A and C case with its final flags, and an empty incoming list that clears every flag and all rows. It should also cover a repeated entry alongside a departed device, an entry with no local device that still gets its row, and a Retrieve that throws or a token cancelled during the lookups, asserting that neither RemoveAll nor any update has been called. The comments that describe the old order, at the top and beside the save, need to follow the new one.

@@ -1,14 +1,17 @@
 /*
  * Synchronises printer device consolidation (cache 19) and keeps the IsConsolidated flag on local
- * printer devices in step with it. After fetching and parsing, ExecuteSync removes all
- * consolidation rows and resets IsConsolidated to false on every stored device. Then, for each
- * incoming entry, it sets the flag on the matching device and upserts the consolidation row. Both
+ * printer devices in step with it. After fetching and parsing, ExecuteSync first reads the flagged
+ * devices and the device matching each incoming entry, and only then starts to write. The flags
+ * are reset only when a flagged device is no longer in the incoming list; otherwise the devices
+ * that already carry the flag are left alone. Then all consolidation rows are removed and, for
+ * each incoming entry, the flag is set where needed and the consolidation row is upserted. Both
  * repositories are created in the constructor and reused across these steps. Status tracking and
  * rethrowing on cancel or error match the other sync services.
  */
 using tormeTro.Host.CacheSyncManager.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using JalvaTec.tormeTro.Host.Cache.Sync.Business.Parsers;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.ADO;
@@ -57,35 +60,60 @@
 
                 CheckForCancelationRequested(token);
 
-                logger.Info(String.Format("Iniciando remoção PrinterDeviceConsolidation"));
-                // Runs only after the data has been fetched and parsed and the cancellation check
-                // has passed.
-                _repositorioPrinterDeviceConsolidation.RemoveAll();
+                // Every device is read before the first write, so a failed lookup or a cancellation
+                // during the lookups leaves the stored rows and flags as they were.
+                List<Cache.Business.PrinterDevice> flaggedDevices = _repositorioPrinterDevice.RetrieveAll()
+                    .FindAll(printerDevice => printerDevice.IsConsolidated == true);
 
-                List<Cache.Business.PrinterDevice> printerDeviceList = _repositorioPrinterDevice.RetrieveAll();
+                // PrinterDeviceConsolidatedID serves both as the device ID here and as the key of
+                // the consolidation row below. The value is null when there is no local device.
+                var matchingDevices = objectList
+                    .Select(item => item.PrinterDeviceConsolidatedID)
+                    .Distinct()
+                    .ToDictionary(id => id, id =>
+                    {
+                        CheckForCancelationRequested(token);
+                        return _repositorioPrinterDevice.Retrieve(id);
+                    });
+
+                // Each ID is counted once, so the counts differ only when some flagged device is
+                // missing from the incoming list.
+                int keptDevicesCount = matchingDevices.Values
+                    .Count(printerDevice => printerDevice != null && printerDevice.IsConsolidated == true);
+                bool resetFlags = flaggedDevices.Count != keptDevicesCount;
+
+                // Last check: once the writes below have started they run to the end.
+                CheckForCancelationRequested(token);
 
                 logger.Info(String.Format("Atualizando informações de IsConsolidated"));
 
-                // Every device is reset first, so a device missing from the incoming list ends up
-                // not consolidated. Example: stored devices A, B and C with entries for A and C
-                // give A true, B false and C true.
-                foreach (Cache.Business.PrinterDevice printerDevice in printerDeviceList)
+                // Example: stored devices A, B and C with A and B flagged and entries for A and C
+                // reset A and B here, and the loop below gives A true, B false and C true. With A
+                // and C flagged already, no device is written at all.
+                if (resetFlags)
                 {
-                    printerDevice.IsConsolidated = false;
-                    _repositorioPrinterDevice.Update(printerDevice);
+                    foreach (Cache.Business.PrinterDevice printerDevice in flaggedDevices)
+                    {
+                        printerDevice.IsConsolidated = false;
+                        _repositorioPrinterDevice.Update(printerDevice);
+                    }
                 }
+
+                logger.Info(String.Format("Iniciando remoção PrinterDeviceConsolidation"));
+                // Runs right before the rows are written again, to keep the time without them short.
+                _repositorioPrinterDeviceConsolidation.RemoveAll();
 
                 logger.Info(String.Format("Atualizando informações de PrinterDeviceConsolidation"));
 
                 foreach (Cache.Business.PrinterDeviceConsolidation item in objectList)
                 {
-                    // PrinterDeviceConsolidatedID serves both as the device ID here and as the key
-                    // of the consolidation row below.
-                    Cache.Business.PrinterDevice printerDevice = _repositorioPrinterDevice.Retrieve(item.PrinterDeviceConsolidatedID);
+                    Cache.Business.PrinterDevice printerDevice = matchingDevices[item.PrinterDeviceConsolidatedID];
 
                     // An entry with no matching local device still gets its consolidation row
-                    // written; only the flag update is skipped.
-                    if (printerDevice != null)
+                    // written; only the flag update is skipped. After a reset the object read
+                    // earlier may still say true while its stored row says false, so the device is
+                    // then written whatever the object says.
+                    if (printerDevice != null && (resetFlags || printerDevice.IsConsolidated != true))
                     {
                         printerDevice.IsConsolidated = true;
                         _repositorioPrinterDevice.Update(printerDevice);
@@ -97,7 +125,7 @@
                         _repositorioPrinterDeviceConsolidation.Update(item);
                 }
 
-                // Saved only after the reset and all entries have been written.
+                // Saved only after the flags and all entries have been written.
                 SaveLastId(stateIdentifier, CACHE_NAME);
 
                 if (executionInfo != null)
